When diamonds or energy are gained while the fishing shop is open, the number in the panel jumps straight to the new total, so a purchase is easy to miss and the player cannot tell how much arrived. The handlers are named as animations but animate nothing. Gains should count up visibly over about half a second, keep up when several arrive in quick succession, and always end on the exact stored total. Opening the shop should still show current totals at once, and closing or hiding it mid-count must never leave a half-counted number behind.

DiamondAddAnim and EnergyAddAnim promise an animation by name, but each one resolves PlayerData, copies the total into an int field and writes the formatted number into the label. The comment in the diamond handler even says that the label is set directly, with no animation. In a shop this is the one moment when the player most wants to see something happen, so I want the handlers to do what their names say.

The present code has one property worth keeping: it rereads the stored total instead of adding an amount taken from the event. Several quick add events therefore still finish on the right number. Whatever I build has to treat that reread total as the destination and never accumulate increments of its own, otherwise the label could drift away from PlayerData.

The two fields _curDiamond and _curEnergy hold only the last total read. A count-up needs more for each label: the number on screen now, the number the roll started from, the number it is heading to, and how long it has been running. Doing that with loose fields would mean two parallel sets and two copies of the same stepping logic. I prefer a small private nested class, RollingNumber, with one instance per label, and the two int fields give way to those instances.

For the stepping I use a coroutine on the panel. A tween library would be shorter, but these lines give no sign that one is in use and I do not want a new dependency for one effect. An Update method on the panel would also work, yet BasePanel may have its own Update, and the panel would then be polling every frame while nothing changes. A coroutine runs only while a number is moving. It needs System.Collections for IEnumerator, which is the only new import.

Take diamonds at 120 when a purchase brings the stored total to 200. Today the handler runs once and the label goes from 120 to 200 in that instant. Under the new code RollTo(200) records 120 as the start and 200 as the target. With a duration of 0.5 seconds and an ease-out curve, after 0.25 seconds the progress is 0.5, the eased value is 0.75, and the label reads the formatted form of 180. At 0.5 seconds progress is clamped to 1, the eased value is exactly 1, and the number shown is exactly 200.

Bursts are the case that decides the structure. If every event stopped the coroutine and started another, and events arrived on every frame, each new coroutine would sit at its first yield and the label might never move until the burst ended. So the coroutine reads its start, target and elapsed time from fields, and RollTo only changes those fields when a roll is already running. The same coroutine carries on towards the new target from whatever is on screen.

Continuing the example, suppose the label is at 180 on its way to 200 when the total becomes 260. The start becomes 180, the target 260 and the clock goes back to zero, so a quarter of a second later the label reads 240, and it settles on 260 half a second after that last change. There is no jump back to 120 and no jump forward to 200. When several events arrive but PlayerData already holds the final total at the first of them, the later ones carry the same target, and RollTo returns early so that they do not keep resetting the clock.

The total can also be lower than the number on screen. These handlers react to add events, so if something is spent without a label refresh and a smaller gain follows, the reread total may be below what the label shows. For instance, the label reads 100, 30 are spent and 10 are gained, and the stored total is 80. Counting down in response to a gain would look wrong, so in that case the label goes straight to 80, which is also what it does today.

The opening totals deserve separate treatment. Start fills the labels from PlayerData, and I do not want the panel to open by counting up from zero as though the player had just received everything. ShowNow sets the shown number and the target together and writes the label immediately, so the first display keeps its present result. Only a later gain rolls. The level label is left exactly as it is.

I create both RollingNumber objects in Awake and not beside the opening totals at the end of Start. An add event could conceivably be handled earlier in Start than those last lines, and a handler must not meet a missing object there. The labels are serialized fields, so they are already assigned when Awake runs. If such an early event did begin a roll, the ShowNow call at the end of Start would stop it and show the true total.

Hiding the panel is the other risk that an animation introduces. Deactivating a GameObject stops its coroutines, so a roll cut off at 180 would leave 180 on the label, and the object would still believe a roll was in progress and would never start another. OnDisable therefore calls Finish on both numbers, which writes the target and clears the running coroutine if there is one. I do this after publishing RestartShowHomeUIEvent, so the home UI is told first and label work during teardown cannot get in the way of it.

An add event may also reach a panel that is inactive but not destroyed, since the subscriptions probably live as long as disposables does. Starting a coroutine on an inactive object fails with an error in Unity, whereas today's handlers simply write the text. RollTo checks isActiveAndEnabled on its owner and falls back to ShowNow, so the label is already correct when the panel appears again.

A few smaller choices follow from the same aim. I use unscaled time so that the count still finishes if the game sets its time scale to zero behind the shop. The difference is multiplied as a double, because float precision would begin to show on large balances. Every intermediate value goes through ConvertTools.GetNumberString2, the same formatter as now, so if it shortens large numbers a small gain may only change the text at the end, or not at all. Callers that open the shop through UITypes.FishingShopPanel need nothing new, and the file's opening comment has to describe counting up instead of a plain refresh.

A play mode test should pin down the boundaries more than the curve. From 120 to 200 the label should be between the two midway and exactly 200 at the end. A second gain during the roll should never make the number go backwards, and should finish on the latest total. Disabling the panel midway should leave the final total on the label, and a gain after it is enabled again should roll normally. A lower total, and a gain while the panel is inactive, should both show the stored total at once.

@@ -1,9 +1,9 @@
 /*
  * Unity shop panel with an items tab and a diamonds tab, showing the player's level, energy and
  * diamonds. Tabs change when either toggle turns on or when a lack-of-resource confirm event
- * arrives. Resource-add events for ids 1005 and 1001 refresh the diamond and energy labels from
- * PlayerData. Start's subscriptions go into disposables, and disabling the panel publishes an
- * event to restart the home UI.
+ * arrives. Resource-add events for ids 1005 and 1001 make the diamond and energy labels count up
+ * to the totals in PlayerData. Start's subscriptions go into disposables, and disabling the panel
+ * publishes an event to restart the home UI and completes any count still running.
  */
 using GameCore;
 using asap.core;
@@ -11,6 +11,7 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -30,8 +31,8 @@
     [SerializeField] private TMP_Text txt_energy;
     [SerializeField] private TMP_Text txt_diamond;
     
-    private int _curDiamond;
-    private int _curEnergy;
+    private RollingNumber _diamondNumber;
+    private RollingNumber _energyNumber;
 
     private void Awake()
     {
@@ -39,6 +40,10 @@
         // returns null and GetComponent throws.
         btn_close = transform.Find("root/btn_close").GetComponent<Button>();
 
+        // Made here so that they exist before Start subscribes to any add event.
+        _diamondNumber = new RollingNumber(this, txt_diamond);
+        _energyNumber = new RollingNumber(this, txt_energy);
+
         // The body is empty, so the value made by GEvent.GameEvent is disposed as soon as it is
         // created.
         using (GEvent.GameEvent("enter_shop"))
@@ -89,11 +94,10 @@
         }).AddTo(disposables);
         
         var playerData = GContext.container.Resolve<PlayerData>();
-        _curDiamond = (int)playerData.diamond;
-        _curEnergy = (int)playerData.Energy;
-        txt_diamond.text = ConvertTools.GetNumberString2(_curDiamond);
+        // The opening totals appear at once; only later gains count up.
+        _diamondNumber.ShowNow((int)playerData.diamond);
         txt_level.text = playerData.lv.ToString();
-        txt_energy.text = ConvertTools.GetNumberString2(_curEnergy);
+        _energyNumber.ShowNow((int)playerData.Energy);
     }
 
     private void OnSwitchTab(int scope)
@@ -121,22 +125,24 @@
     {
         PlayerData playerData = GContext.container.Resolve<PlayerData>();
         // Rereads the total instead of adding one, so several quick add events still end on the
-        // stored value; the label is set directly, with no animation.
-        _curDiamond = (int)playerData.diamond;
-        txt_diamond.text = ConvertTools.GetNumberString2(_curDiamond);
+        // stored value; the label counts up to it.
+        _diamondNumber.RollTo((int)playerData.diamond);
     }
     
     private void EnergyAddAnim()
     {
         PlayerData playerData = GContext.container.Resolve<PlayerData>();
-        _curEnergy = (int)playerData.Energy;
-        txt_energy.text = ConvertTools.GetNumberString2(_curEnergy);
+        _energyNumber.RollTo((int)playerData.Energy);
     }
     
     private void OnDisable()
     {
         // Runs whenever the panel is disabled, including when the close button destroys it.
         GContext.Publish(new RestartShowHomeUIEvent());
+
+        // Deactivation stops coroutines, so a running count is completed here.
+        _diamondNumber.Finish();
+        _energyNumber.Finish();
     }
 
 
@@ -149,4 +155,80 @@
         // publishing.
         if (data.tcs != null) await data.tcs.Task;
     }
+
+    // 数字滚动:让文本从当前显示值滚动到目标值
+    private class RollingNumber
+    {
+        private const float RollSeconds = 0.5f;
+
+        private readonly MonoBehaviour _owner;
+        private readonly TMP_Text _label;
+
+        private int _from;
+        private int _shown;
+        private int _target;
+        private float _elapsed;
+        private Coroutine _roll;
+
+        public RollingNumber(MonoBehaviour owner, TMP_Text label)
+        {
+            _owner = owner;
+            _label = label;
+        }
+
+        public void ShowNow(int value)
+        {
+            if (_roll != null)
+            {
+                _owner.StopCoroutine(_roll);
+                _roll = null;
+            }
+            _target = value;
+            Show(value);
+        }
+
+        public void RollTo(int value)
+        {
+            // A repeated total must not restart the clock of the running count.
+            if (value == _target) return;
+
+            // Only gains count up, and an inactive owner cannot run a coroutine.
+            if (value < _shown || !_owner.isActiveAndEnabled)
+            {
+                ShowNow(value);
+                return;
+            }
+
+            // A running coroutine picks these up and goes on from the number on screen.
+            _from = _shown;
+            _target = value;
+            _elapsed = 0f;
+            if (_roll == null) _roll = _owner.StartCoroutine(Roll());
+        }
+
+        public void Finish()
+        {
+            if (_roll != null) ShowNow(_target);
+        }
+
+        private IEnumerator Roll()
+        {
+            while (_elapsed < RollSeconds)
+            {
+                yield return null;
+                _elapsed += Time.unscaledDeltaTime;
+                float left = 1f - Mathf.Clamp01(_elapsed / RollSeconds);
+                // 先快后慢; double keeps large totals exact.
+                double eased = 1.0 - (double)left * left;
+                Show(_from + (int)((_target - _from) * eased));
+            }
+            _roll = null;
+        }
+
+        private void Show(int value)
+        {
+            _shown = value;
+            _label.text = ConvertTools.GetNumberString2(value);
+        }
+    }
 }
